While the client is disconnected, CcgNetworkEventsProvider asks for a new connection on every single poll, so the retry rate is whatever the caller's polling rate happens to be. Callers should be able to set a minimum time between connection attempts through an optional MinReconnectInterval property. The first attempt must stay immediate, and callers who set nothing must see today's behaviour, so that an unreachable server is not hammered needlessly.

Service reads the connection state once per poll, and whenever that state is Disconnected it restarts _connectionTime and calls EstablishConnection. Nothing there remembers when the previous attempt was made, so the retry pace is tied entirely to how often the provider is polled. The client game classes call ReceiveNetworkEvents as part of their own work, probably once per frame or tick. If an attempt fails quickly and the state falls back to Disconnected, the next poll tries again straight away.

I want a lower bound on the time between attempts, chosen by the caller. The constructor already takes a long list of arguments and is called from both the client and the battle tests, so a settable property that defaults to TimeSpan.Zero is the gentler route: existing construction compiles untouched, and anyone who wants spacing sets it afterwards. I measure from the start of the last attempt rather than from the moment of the disconnect. That way a connection that has lasted longer than the interval and then drops is retried at once, while a run of quick failures is spaced out.

_connectionTime cannot serve as the clock for this, because it restarts on every disconnected poll; with short gaps between polls it would never reach the interval and the retry would never come. A second Stopwatch is needed, and a fresh one that is not yet running conveniently means that no attempt has been made, so the first poll connects without waiting. I leave the _connectionTime restart on every disconnected poll as it is. The poll that makes an attempt still restarts it just before EstablishConnection, so time spent waiting for the interval does not leak into whatever duration is read from it.

Take polls at 0, 500, 1500 and 2500 ms that all find the state Disconnected. Today EstablishConnection is called four times. With the interval at two seconds it is called at 0 and at 2500, and the two polls between only restart _connectionTime. With the default of zero the elapsed time is never below the interval, so all four calls happen just as now. A negative value acts like zero for the same reason, so I see no need to reject it. As the property is read on each disconnected poll, changing it midway takes effect at the next one.

The skipped polls must still update _lastConnectionState and still return _connection.Service(), so transitions and incoming messages are handled as before; only the connection request is held back. A test with a fake connection that stays Disconnected should pin three things: one call per poll by default, a single call across several quick polls with a long interval, and another call once a short interval has passed. It still has to be checked that no connection implementation relies on EstablishConnection being repeated on every poll to make progress; that would matter only to callers who set an interval.

@@ -57,6 +57,17 @@
         /// Starts as Disconnected so the first poll sends no disconnect event.
         /// </summary>
         private ConnectionState _lastConnectionState;
+        /// <summary>
+        /// Measures the time since the start of the latest connection attempt. It is not running
+        /// until the first attempt is made.
+        /// </summary>
+        private readonly Stopwatch _sinceConnectionAttempt = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time between the starts of two connection attempts. With the default of zero,
+        /// every poll that sees the connection disconnected makes an attempt.
+        /// </summary>
+        public TimeSpan MinReconnectInterval { get; set; } = TimeSpan.Zero;
 
         public CcgNetworkEventsProvider(
             Maybe<GameId> gameId,
@@ -216,16 +227,32 @@
                 SendJoinRequest();
             }
 
-            // While disconnected, every poll restarts the stopwatch and asks for a new connection.
+            // While disconnected, every poll restarts the stopwatch, and a new connection is asked
+            // for as soon as MinReconnectInterval allows it.
             if (connectionState == ConnectionState.Disconnected)
             {
                 _connectionTime.Restart();
-                _connection.EstablishConnection();
+                EstablishConnectionIfDue();
             }
 
             _lastConnectionState = connectionState;
 
             return _connection.Service();
+        }
+
+        /// <summary>
+        /// The first attempt is never held back. Later ones wait until MinReconnectInterval has
+        /// passed since the previous attempt started, however long that connection lasted.
+        /// </summary>
+        private void EstablishConnectionIfDue()
+        {
+            if (_sinceConnectionAttempt.IsRunning && _sinceConnectionAttempt.Elapsed < MinReconnectInterval)
+            {
+                return;
+            }
+
+            _sinceConnectionAttempt.Restart();
+            _connection.EstablishConnection();
         }
 
         private void SendJoinRequest()
